Nothing on the return store answers the plain question of where a sale stands after its refunds. A caller has to ask for the void, the live returns and the per-method amounts separately, add the amounts up, and decide for itself which fact wins. We want one answer per sale: voided, has live returns, or neither, together with the void, the live return count and the total refunded. The void lookup should also declare that a sale may have no void, since its signature promises one today. Existing lookups must keep returning what they return now.

IReturnStore presents itself as the read seam for refunds, and its summary says void status and refunded amounts come from the same recorded returns so that they cannot disagree. It offers those facts only one by one, though. RefundedByMethod gives a map from method UID to amount, VoidOf gives the void, and the live returns are a third question. Whoever wants to know how a sale stands has to put the pieces together and pick an order of precedence. That choice belongs beside the facts themselves, not in each operation.

I know that some operations already ask fragments of this. Voiding a sale and preparing a correction both test whether LiveForSale has a count above zero, while taking a return tests whether VoidOf is not null. Each is fine for its own refusal, and I leave them alone. What is missing is the combined answer for a reader that needs all of it, such as a sale screen or a preview.

The void test also exposes a flaw in the contract. VoidOf is declared as returning VoidRecord, which promises a value for every sale, yet the SQLite store already declares VoidRecord? and the return operation treats null as "not voided". A combined answer has to rely on that null, so I want the interface to state it. The change is one of annotation only: VoidRecord must be a reference type for the store's signature to satisfy the interface, so nothing differs at run time. A caller that dereferences the result unguarded would now get a nullable warning, and the other callers still have to be checked for that.

I build the answer as a default member, StandingOf, composed from VoidOf, LiveForSale and a small RefundedTotal that sums the values of RefundedByMethod. An abstract member would force every implementation to change, including test doubles that implement the interface. Being composed, the default also follows whatever a store already says about live returns. The cost is three reads instead of one. If a write can land between them, the parts could come from different moments; a store that cares can override StandingOf with a single read. Default members are reached through the interface type, which is probably how the operations hold the store anyway.

The result is a record, SaleRefundStanding, carrying the void, the live count and the total, with a State derived from the first two. I derive State instead of passing it in so that nobody can construct a standing whose label contradicts its contents. A void comes first, because a voided sale is finished whatever returns are listed beside it, and the void itself is derived from recorded returns, so a live count may well be above zero at the same time.

The tempting shortcut is to judge "has returns" from the total being above zero. That is wrong for an even exchange, which can record a return while refunding nothing through any method. Take a sale with one live return, no void and an empty method map: RefundedTotal is 0, LiveReturns is 1, and State has to be HasReturns. Judging by count gets this right, and it matches the test the operations already apply.

For an ordinary case, take a sale with two live returns, no void, and a method map holding 1500 and 700. Under the present interface a caller gets null from VoidOf, a list of two, and a map it must add up itself. With the new member it gets LiveReturns 2, RefundedTotal 2200 and State HasReturns. If the same sale also had a void record, State would be Voided, while the count and total would still be reported as they are.

Tests should pin the three states, the precedence of a void over live returns, the even exchange with a zero total, and a sum over more than one method. One more should use a store whose LiveForSale leaves out an undone return and check that the count drops with it, giving None when no live return or void remains. RefundedTotal uses the same unit as the map it sums, so I add no conversion to Money.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The read seam for refunds. Void status and per-line refunded amounts are computed from the
-/// recorded return documents so the two can never disagree.
+/// recorded return documents so the two can never disagree. StandingOf brings them together
+/// for one sale.
 /// </summary>
 public interface IReturnStore
 {
@@ -49,6 +50,16 @@
     IReadOnlyDictionary<Guid, long> RefundedByMethod(Guid saleUid);
 
     /// <summary>
+    /// The refunded amount across all methods: the sum of RefundedByMethod, in the same unit.
+    /// </summary>
+    public long RefundedTotal(Guid saleUid)
+    {
+        var total = 0L;
+        foreach (var amount in RefundedByMethod(saleUid).Values) total += amount;
+        return total;
+    }
+
+    /// <summary>
     /// The return already committed under a client key — the duplicate-request identity
     /// of one refund or exchange (a retry after any outcome). Null when this return has
     /// never arrived, which is the normal case.
@@ -61,9 +72,16 @@
     IReadOnlyList<ReturnSettlement> SettlementOf(Guid returnUid);
     /// <summary>
     /// The sale's void status, derived from its recorded returns like the refunded amounts, so the
-    /// two cannot disagree.
+    /// two cannot disagree. Null when the sale is not voided.
     /// </summary>
-    VoidRecord VoidOf(Guid saleUid);
+    VoidRecord? VoidOf(Guid saleUid);
+
+    /// <summary>
+    /// Where the sale stands after its refunds, in one answer. By default composed from VoidOf,
+    /// LiveForSale and RefundedTotal; a store may override it to read all three at once.
+    /// </summary>
+    public SaleRefundStanding StandingOf(Guid saleUid) =>
+        new(VoidOf(saleUid), LiveForSale(saleUid).Count, RefundedTotal(saleUid));
 }
 
 /// <summary>One refund settlement row, recorded with the return for history.</summary>
@@ -77,5 +95,29 @@
     string Reference,
     int AccountCode = 0);
 
+/// <summary>A sale's void (null when not voided), live return count and total refunded.</summary>
+public sealed record SaleRefundStanding(VoidRecord? Void, int LiveReturns, long RefundedTotal)
+{
+    /// <summary>
+    /// A void outranks live returns. Returns are judged by count, not by amount, because an
+    /// even exchange can refund nothing.
+    /// </summary>
+    public SaleRefundState State =>
+        Void is not null ? SaleRefundState.Voided
+        : LiveReturns > 0 ? SaleRefundState.HasReturns
+        : SaleRefundState.None;
+}
+
+/// <summary>What the recorded returns have made of a sale.</summary>
+public enum SaleRefundState
+{
+    /// <summary>Neither a void nor a live return.</summary>
+    None,
+    /// <summary>At least one live return, and no void.</summary>
+    HasReturns,
+    /// <summary>The sale is voided.</summary>
+    Voided,
+}
+
 /// <summary>A refund method and its behaviour class.</summary>
 public readonly record struct RefundMethod(Guid Uid, string Name, PaymentBehaviourClass Class, int AccountCode = 0);
